The modify and delete icons on each visit are bare font glyphs. Their French wording, "Modifier la visite" and "Supprimer la visite", is set only as tooltip text, so a screen reader has nothing meaningful to announce for either icon. Give both icons a spoken description with the same wording as their tooltip, and make sure the two cannot drift apart or be forgotten on one icon. Glyphs, tooltips, commands, column placement and the delete icon's visibility rule must stay as they are.

Each icon is a CustomLabelUniconsFont whose Text is a single code point, U+E98E for modify and U+E97A for delete. Both sit in the Unicode private use area, so they only mean something when drawn with the matching font. Assistive technology normally falls back to a label's text when no description is set, and here that text is a character with no name. A user relying on TalkBack or VoiceOver therefore meets two tappable elements that are announced as nothing useful, and one of them deletes a visit.

The right words already exist, but they only go into TooltipEffect.TextProperty. That is an attached property of the program's own effect, and I see no sign in these lines that it feeds the accessibility layer. It probably just draws a bubble, though its platform code is worth a quick check in case it already sets a content description. If it does, the value would be the same wording, so the worst outcome is redundancy, not a conflict.

The platform's own answer is SemanticProperties.Description, which replaces the label's text for screen readers without altering what is drawn. I could add one call per icon and stop there, but the two icons are already built by two parallel runs of the same steps: create the label, set the tooltip text and position, create a tap recognizer, bind its command, attach it. A further pair of calls would put each French sentence in the code twice and leave two places to keep in step. I prefer one private method that takes the glyph, the wording and the command path, and uses the wording for both tooltip and description. An icon can then no longer be built with one and not the other.

What differs between the icons stays out of that method. The delete label is still assigned to column 1 and still has IsVisible bound to SupprimerVisiteCommandVisible right where it is now, while the modify label gets no column and so remains in column 0. Passing a column and an optional visibility path would make the method longer for the sake of a single caller, and would hide the one rule that is particular to delete.

Taking the modify icon as an example, the present lines yield Text U+E98E, tooltip "Modifier la visite" at the top, a tap bound to ModifierVisiteCommand, and a null semantic description. With the new lines the first three are identical and the description is "Modifier la visite". For delete, the description goes from null to "Supprimer la visite", with the tap still bound to SupprimerVisiteCommand.

There is one small shift in order: the delete label's tooltip and tap are now set before its visibility binding instead of after it. This has no effect, because no binding context is assigned while the tree is being built, so the bindings only resolve later. When SupprimerVisiteCommandVisible is false the label is not visible, and the platforms leave invisible elements out of the accessibility tree, so the new description does not announce an action that is unavailable. The parameterless constructor UC_LesMeubles_Visites() is not affected, so whatever creates the control carries on as before.

A test should take the grid from the returned ViewCell and check, for each of its two labels, that SemanticProperties.GetDescription equals the tooltip text and matches the expected sentence. It should also pin the glyph, the column, and that a tap reaches the right command, since a swapped argument among three strings is the mistake this shape makes possible. With a binding context whose SupprimerVisiteCommandVisible is false, only the delete label should be hidden. How the phrase is actually spoken still needs a pass on a device with a screen reader turned on.

@@ -2,7 +2,7 @@
  * Builds in code a cell holding two tappable icon labels in equal-width columns: one runs a
  * modify-visit command, the other a delete-visit command whose visibility is also bound. All
  * bindings use bare paths, so they resolve against whatever object becomes the cell's binding
- * context.
+ * context. Each icon also carries a spoken description, since its glyph has no readable text.
  */
 namespace Jalvoto.Glam.Mobile.Forms.Navigation.LesMeubles.UC;
 
@@ -27,28 +27,12 @@
                 }
             };
             // With no Grid.SetColumn call, this label stays in column 0.
-            var modifierLabel = new CustomLabelUniconsFont
-            {
-                Text = "\uE98E"
-            };
-            modifierLabel.SetValue(TooltipEffect.TextProperty, "Modifier la visite");
-            modifierLabel.SetValue(TooltipEffect.PositionProperty, TooltipPosition.Top);
-            var modifierTap = new TapGestureRecognizer();
-            modifierTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ModifierVisiteCommand"));
-            modifierLabel.GestureRecognizers.Add(modifierTap);
+            var modifierLabel = CreateIconLabel("\uE98E", "Modifier la visite", "ModifierVisiteCommand");
             grid.Children.Add(modifierLabel);
-            var supprimerLabel = new CustomLabelUniconsFont
-            {
-                Text = "\uE97A"
-            };
+            var supprimerLabel = CreateIconLabel("\uE97A", "Supprimer la visite", "SupprimerVisiteCommand");
             Grid.SetColumn(supprimerLabel, 1);
             // Only the delete icon has a visibility binding; the modify icon is always shown.
             supprimerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SupprimerVisiteCommandVisible"));
-            supprimerLabel.SetValue(TooltipEffect.TextProperty, "Supprimer la visite");
-            supprimerLabel.SetValue(TooltipEffect.PositionProperty, TooltipPosition.Top);
-            var supprimerTap = new TapGestureRecognizer();
-            supprimerTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SupprimerVisiteCommand"));
-            supprimerLabel.GestureRecognizers.Add(supprimerTap);
             grid.Children.Add(supprimerLabel);
             var viewCell = new ViewCell
             {
@@ -56,5 +40,24 @@
             };
             return viewCell;
         }
+
+        /// <summary>
+        /// Builds one tappable icon; the description is both its tooltip and its screen reader text.
+        /// </summary>
+        private static CustomLabelUniconsFont CreateIconLabel(string glyph, string description, string commandPath)
+        {
+            var label = new CustomLabelUniconsFont
+            {
+                Text = glyph
+            };
+            label.SetValue(TooltipEffect.TextProperty, description);
+            label.SetValue(TooltipEffect.PositionProperty, TooltipPosition.Top);
+            // Without this, a screen reader would fall back to the glyph, which has no spoken form.
+            SemanticProperties.SetDescription(label, description);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
     }
 }
